Every action in this controller carries the same boilerplate. The HTTP verb and the path sit in two separate attributes, which the group search action lists in the opposite order from the rest. Each body also stores the service result in a local that is used once, on the next statement. This repetition hides the little that differs between actions and makes it easy to copy a mismatch into a new one. Please make each action state its verb and path together and return the service result directly. URLs, verbs, parameters, defaults and response bodies must stay exactly as they are.

All six actions have the same shape. An attribute names the verb, a second attribute holds the path, the body assigns a service call to `response`, and the last statement is `return Content(response)`. Only the verb, the path, the service method and its arguments differ, yet they are spread among lines that are identical everywhere. `GetGroupSearch` also puts `[Route]` before `[HttpGet]`, while the other five put the verb first. The order has no effect, but a reader has to stop and confirm that.

ASP.NET Core already supports the compact form, because `HttpGet` and `HttpPost` accept a route template. An action with a bare `[HttpGet]` and one `[Route("x")]` produces a single GET route for `x`, and `[HttpGet("x")]` produces the same route. Any prefix set on the controller class combines with the template in the same way in both forms. I copy each template string unchanged, so the placeholders still match the parameter names. `GetAscendant` stays a POST, with `ascendant` as its path.

In the bodies, `response` is never inspected or changed between the assignment and the return. Passing the service call straight to `Content` gives it the same value with the same static type, so the same overload is chosen. I keep the explicit `Content` call instead of returning the string from the action. A bare string would go through the output formatters, and a client's Accept header could then change how the body is written. The existing comment in `GetAttributeValues` says that the strings are sent as content without further shaping, and that remains true.

I considered a private helper that takes a delegate for the service call and wraps the result in `Content`. It would replace one short call with a lambda plus a helper that readers must look up, so it adds indirection without removing anything of substance. Expression-bodied actions would be shorter still, but several bodies hold comments about their arguments, and those comments read better inside a block.

The `userId` line also appears in three actions, and I leave it alone. It is a single call with a descriptive name, and in `GetDynamicGroups` it sits directly under the comment that explains why the id is passed. Moving it to a shared member would separate the two. It would also mean declaring the type that `GetUserInfoPublicId` returns, which `var` does not reveal here. Keeping the local also means the id is still read before the service is called, exactly as now.

Two requests show the equivalence. A GET for `customAttributeValues/7/Site` without a query string binds `mcInstanceId` to 7, `attrName` to `Site`, `q` to null and `take` to 50. Today the service is called with those four values, the string lands in `response`, and `Content` wraps it. Afterwards the same call with the same four values is the argument of `Content`. A GET for `search/7/north` calls `GetGroupsSearch` with 7, `north` and the caller's public id in both forms, and the body is again the string the service returns.

Failures behave the same way too. If a service call throws, the exception leaves the action before `Content` runs, both now and afterwards. A request with the wrong verb, such as a GET for `ascendant`, still finds no matching action, because the verb constraint comes from the same attribute class as before. The one thing that does change is the action metadata, since the methods no longer carry a `RouteAttribute`. Code that looks for that attribute by reflection would notice. That is probably not the case here, but a quick search of the solution should confirm it.

A test should pin down the routing more than the bodies, because a mistyped template compiles without complaint. It should check that each of the six paths resolves to its action with the expected verb, and that `take` still arrives as 50 when the query omits it. For the bodies, it is enough to check that the returned content equals the string the service produced.

@@ -31,15 +31,12 @@
         /// </summary>
         /// <param name="mcInstanceId">MobiControl Instance Id</param>
         /// <returns>string</returns>
-        [HttpGet]
-        [Route("customAttributes/{mcInstanceId}")]
+        [HttpGet("customAttributes/{mcInstanceId}")]
         public IActionResult GetAttributeValues(int mcInstanceId)
         {
             // Responses from this controller are strings from the service, sent as content without
             // further shaping.
-            var response = generalService.GetCustomAttributes(mcInstanceId);
-
-            return Content(response);
+            return Content(generalService.GetCustomAttributes(mcInstanceId));
         }
 
         /// <summary>
@@ -47,13 +44,10 @@
         /// </summary>
         /// <param name="mcInstanceId">The MobiControl instance identifier.</param>
         /// <returns>JSON string of system custom attribute fields.</returns>
-        [HttpGet]
-        [Route("customAttributeFields/{mcInstanceId}")]
+        [HttpGet("customAttributeFields/{mcInstanceId}")]
         public IActionResult GetCustomAttributeFields(int mcInstanceId)
         {
-            var response = generalService.GetCustomAttributeFields(mcInstanceId);
-
-            return Content(response);
+            return Content(generalService.GetCustomAttributeFields(mcInstanceId));
         }
 
         /// <summary>
@@ -64,15 +58,12 @@
         /// <param name="q">Optional search text.</param>
         /// <param name="take">Maximum number of values to return.</param>
         /// <returns>JSON string of distinct values.</returns>
-        [HttpGet]
-        [Route("customAttributeValues/{mcInstanceId}/{attrName}")]
+        [HttpGet("customAttributeValues/{mcInstanceId}/{attrName}")]
         public IActionResult GetCustomAttributeValues(int mcInstanceId, string attrName, [FromQuery] string q = null, [FromQuery] int take = 50)
         {
             // take defaults to 50 and q to null when the query omits them; neither is
             // range-checked here.
-            var response = generalService.GetCustomAttributeValues(mcInstanceId, attrName, q, take);
-
-            return Content(response);
+            return Content(generalService.GetCustomAttributeValues(mcInstanceId, attrName, q, take));
         }
 
         /// <summary>
@@ -81,32 +72,26 @@
         /// <param name="id">Profile id</param>
         /// <param name="parentId">Group id to search from</param>
         /// <returns>A collection of all dynmaic groups that are descendents of the given group.</returns>
-        [HttpGet]
-        [Route("dynamicGroups/{id}/{parentId}")]
+        [HttpGet("dynamicGroups/{id}/{parentId}")]
         public IActionResult GetDynamicGroups(int id, string parentId)
         {
             // Group lookups pass the caller's public id so the service can limit results to what
             // that user may see.
             var userId = base.User.Identity.GetUserInfoPublicId();
-            var response = generalService.GetRootGroups(id, userId, parentId);
-
-            return Content(response);
+            return Content(generalService.GetRootGroups(id, userId, parentId));
         }
 
         /// <summary>
         /// This method helps to get parent group list
         /// </summary>
         /// <returns>Return GroupId</returns>
-        [HttpPost]
-        [Route("ascendant")]
+        [HttpPost("ascendant")]
         public IActionResult GetAscendant([FromBody] string groupIds)
         {
             // groupIds arrives as one JSON string from the body, not as a list; parsing is left to
             // the service.
             var userId = base.User.Identity.GetUserInfoPublicId();
-            var response = generalService.GetParentList(groupIds, userId);
-
-            return Content(response);
+            return Content(generalService.GetParentList(groupIds, userId));
         }
 
         /// <summary>
@@ -115,16 +100,13 @@
         /// <param name="mcInstanceId">The mc instance identifier.</param>
         /// <param name="searchText">The search text.</param>
         /// <returns>List of all groups.</returns>
-        [Route("search/{mcInstanceId}/{searchText}")]
-        [HttpGet]
+        [HttpGet("search/{mcInstanceId}/{searchText}")]
         public IActionResult GetGroupSearch(int mcInstanceId, string searchText)
         {
             var userId = base.User.Identity.GetUserInfoPublicId();
             // searchText is a route segment, so it cannot hold '/' and must be URL-encoded by the
             // client.
-            var response = generalService.GetGroupsSearch(mcInstanceId, searchText, userId);
-
-            return Content(response);
+            return Content(generalService.GetGroupsSearch(mcInstanceId, searchText, userId));
         }
     }
 }
